The opening terminal only accepts today's date as month-day-year (MMDDYYYY), so players used to writing the day first get stuck at the first prompt. There should be an option to expect the date day first (DDMMYYYY), with the on-screen hint matching whichever order is expected.

Right now `Start` pads the month and day to two digits and joins them as `actualMonth + actualDay + actualYear`. `CheckDate` then compares the typed buffer against that string exactly. The prompt in `Update` hard-codes "(MMDDYYYY)". For 7 March 2024, `actualDate` is "03072024". A player who types "07032024" is rejected with no explanation: `CheckDate` just clears `dateEntered` and asks again. That is the only way past the first stage, so a day-first reader can stall there for good.

I want a public `dayFirst` bool that can be set in the inspector. It is read once in `Start` to choose the order of the two padded pairs. The same bool drives the hint in the prompt, so the screen describes what will be accepted as long as the field keeps the value it had at Start. I considered accepting both orders at once. That fails on dates like 5 May, where both orders give the same string, and on days 1–12, where a wrong entry in one order matches the other. So a single explicit order is cleaner. A free-form format string would be more than the terminal needs and would invite formats that `CheckDate`'s exact comparison cannot meet.

With `dayFirst` left false, the default, nothing changes. 7 March 2024 still gives "03072024" and the prompt still reads "(MMDDYYYY)". Code that builds the terminal in a scene script never touches the field and keeps today's behaviour. With `dayFirst` true, the same day gives "07032024" and the prompt reads "(DDMMYYYY)". The padding branches stay as they are, because both orders need the same two-digit pieces. Since the choice is made in `Start`, the field has to be set before the component starts. Changing it later only changes the hint, not `actualDate`. That is acceptable for an inspector option.

The header comment names MMDDYYYY as the only format, and it needs to mention the option. The padding comment in `Start` gives "0307" as its example, so I note beside the assignment what the day-first order produces. A test should pin both orders for a single-digit month and day, such as March 7, and check that the prompt text matches the chosen order.

@@ -1,9 +1,10 @@
 /*
  * Runs the opening terminal as a chain of typed stages, each driven by its own flag. Action opens
- * it and asks for today's date, which must match the local clock as MMDDYYYY. Eight seconds after
- * a correct date, the literal NAME must be typed, and eight seconds after that the player's own
- * name is read. Submitting the name frees the player's controllers and starts the floor moving,
- * and playerName stays readable for the congratulations text.
+ * it and asks for today's date, which must match the local clock as MMDDYYYY, or as DDMMYYYY when
+ * dayFirst is set. Eight seconds after a correct date, the literal NAME must be typed, and eight
+ * seconds after that the player's own name is read. Submitting the name frees the player's
+ * controllers and starts the floor moving, and playerName stays readable for the congratulations
+ * text.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	public string actualMonth;
 	public string actualYear;
 	public string actualDate;
+	// When set before Start, the date is expected day first (DDMMYYYY) instead of month first.
+	public bool dayFirst;
 
 	public TextMesh screenOnText;
 	public string dateEntered;
@@ -61,7 +64,8 @@
 			actualDay = System.DateTime.Now.Day.ToString();
 		}
 		actualYear = System.DateTime.Now.Year.ToString();
-		actualDate = actualMonth + actualDay + actualYear;
+		// dayFirst swaps the two pairs, so month 3 and day 7 give "0703" instead.
+		actualDate = dayFirst ? actualDay + actualMonth + actualYear : actualMonth + actualDay + actualYear;
 	}
 	
 	void Update()
@@ -69,7 +73,7 @@
 		if(enteringDate)
 		{
 			// The prompt shows the buffer as it was before this frame's typing is appended.
-			screenOnText.text = "  WHAT DAY IS IT?\n  (MMDDYYYY)\n" + dateEntered;
+			screenOnText.text = "  WHAT DAY IS IT?\n  (" + (dayFirst ? "DDMMYYYY" : "MMDDYYYY") + ")\n" + dateEntered;
 			dateEntered += Input.inputString.Replace("\b", "");
 			
 			// Backspace's '\b' is dropped, and each press removes one character.
